While the attribute viewer reads a large selection, it shows only the fixed text "Leyendo datos ..." until the read ends. Nobody can tell whether the read is advancing, how far it has got, or whether it would be better to select fewer entities.

The viewer's action message should show, during a long read, how many of the selected entities have been read, out of how many, and how many rows have been found so far. It should refresh a few times per second at most. Short reads should look as they do today, and a cancelled read should stop updating the message.

Read runs on a background thread and tells the user one thing at the start: it passes MSG_ReadingData to viewer.SetActionMessage, which puts "Leyendo datos ..." on screen. Then it gets the entities, prefetches their attributes and walks them one by one, calling query.GetValues for each. Nothing inside that loop touches the message, so the text is the same after the first entity as after the four hundredth.

The information the user lacks is already at hand. Once layerSelection.GetEntities returns, the length of geometries is the total. Each pass of the loop completes exactly one entity and yields an array of rows whose length is known. So I need no new query and no estimate, only two running counts and a rule for when to show them.

The rule matters more than the counting. Writing a message after every entity would be the shortest solution, but the loop runs off the user interface thread, and SetActionMessage probably has to hand the text over to the window. With thousands of fast entities that would cost more than the reading itself. Reporting every so many entities is no better, because the right step depends on how slow the data source is: ten entities may take a millisecond or several seconds.

I therefore limit the updates by time. A Stopwatch measures the read, and a new count appears only when at least 250 milliseconds have passed since the previous one, which means four updates per second at most. The same interval applies before the first count, since the last report starts at zero. That gives short reads their present look without a separate condition.

I start the clock before Prefetch.PrefetchAttributes, not after it. The prefetch is a single call with nothing to count inside it, and on a remote source it is probably a large share of the wait. If it takes longer than the interval, the first entity already triggers a count, so the user sees movement as soon as there is any. During the prefetch itself the plain reading text stays, and I accept that.

Take 500 selected entities with two rows each, a prefetch of 100 milliseconds and 10 milliseconds per entity, ignoring the cost of the messages. Today the loop lasts about five seconds and the viewer says "Leyendo datos ..." all along. With the change, the fifteenth entity finishes at 250 milliseconds and the message becomes "Leyendo datos ... 15 de 500 entidades, 30 filas encontradas". The next one comes at 500 milliseconds, with 40 entities and 80 rows.

Now take three entities at the same speed with a negligible prefetch. The first two finish at about 10 and 20 milliseconds, both below 250, so neither produces a count. The third is the last one, and I never report the last entity, because nothing remains to wait for. The user sees the same reading text as now. A selection of one entity can never show a count, however slow it is, which is right: "1 de 1" says nothing useful.

Cancellation needs care, because a progress message introduces a new way to go wrong. The loop checks cancelled at its top, but a cancel may well arrive while GetValues is running. If the count were then written unconditionally, an abandoned read would put its numbers over whatever the viewer shows for the new selection. So I check the flag again just before advancing the count.

That second check is only worth having if Cancel sets things in the right order. At present it clears the message first and raises the flag afterwards, which leaves a gap where the reading thread still believes it is active and could write a count over the cleared message. I raise the flag first and clear second. I also mark the field volatile, since one thread writes it and another polls it, and now a visible text depends on that being prompt.

A narrow window remains: the reading thread may pass the check, and Cancel may run completely before the text is written. A lock around both would close it, but holding a lock while calling the viewer is dangerous if SetActionMessage waits for the interface thread, because Cancel is probably called from that very thread. A deadlock is far worse than a stale count that lives for a moment. I still have to check that the end of Read clears the message for a cancelled read too; if so, such a leftover is short-lived.

I put the counting in a small private class next to DataReader instead of adding five more fields to it. DataReader has state shared between two threads, namely the flag, and the counters are used by the reading thread alone. Keeping them apart makes that distinction plain, and the loop stays readable with a single call per entity. The interval constant and the method that builds the message also live beside the only code that uses them.

For the text I reuse MSG_ReadingData and MSG_RowsFound and add two short words, "de" and "entidades", as further MSG_ fields. I join the pieces by concatenation and not through a format string, so a faulty translation can produce an odd sentence but never a formatting exception in the middle of a read. The static fields are probably picked up for translation by their names, so the new ones follow the same prefix; any translation catalogue will likely need the two entries.

The summary on the cancelled field says that the flag is checked once per entity, which stops being true, so I correct it and mention why it is volatile. Nothing about the rows changes: each one is still linked to its entity, still takes its read-only flag, and still goes into dataTable in the same order. The count comes after AddRange, so the figure shown always covers rows that are already collected.

A test should use a fake viewer that records each action message and a query whose GetValues can be slowed down. With a slow query I would pin that at least one count appears, that entity numbers only rise, that none equals the total, and that consecutive counts are not closer than the interval. With a fast query on three entities no count should appear. Finally, cancelling while GetValues is blocked and then releasing it should produce no further count from that read.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using WeifenLuo.WinFormsUI.Docking;
@@ -35,6 +36,8 @@
         private static string MSG_RequestCancelled = "Petición de datos cancelada";
         private static string MSG_ReadingData = "Leyendo datos ...";
         private static string MSG_RowsFound = "filas encontradas";
+        private static string MSG_CountOf = "de";
+        private static string MSG_Entities = "entidades";
         private static string MSG_AttributesHidden = "Los atributos de la capa guía se muestran en el Panel Capa Guía.";
         protected readonly IFramework framework;
         private readonly IViewerCollection viewerCollection;
@@ -273,11 +276,12 @@
             private readonly IDataSourceQuery query;
             private readonly Selection layerSelection;
             /// <summary>
-            /// Set by Cancel from the command's side or by an exception in Read. It is checked once
-            /// per entity, and again in the finally block, which fills the viewer only if it is
-            /// still false.
+            /// Set by Cancel from the command's side or by an exception in Read. It is checked before
+            /// each entity is read and before its progress is shown, and again in the finally block,
+            /// which fills the viewer only if it is still false. Volatile, because Cancel runs on a
+            /// different thread from the one that reads.
             /// </summary>
-            private bool cancelled;
+            private volatile bool cancelled;
 
             public DataReader(IDataSourceViewer viewer, ILogger logger, VectorLayer layer, IDataSourceQuery query,
                               Selection layerSelection)
@@ -293,19 +297,25 @@
 
             public void Cancel()
             {
+                // The flag goes first: once the message is cleared, only a progress update that was
+                // already under way can still write to it.
+                cancelled = true;
                 viewer.SetActionMessage(null);
-                cancelled = true;
             }
 
             private void Read()
             {
                 List<ZenlaVo.Common.DinaMap.Data.DataSourceRow> dataTable = new List<ZenlaVo.Common.DinaMap.Data.DataSourceRow>();
+                // This text stays until a long read replaces it with a progress count.
                 viewer.SetActionMessage(MSG_ReadingData);
 
                 try
                 {
                     // Obtiene las entidades con las que se abrirá el formulario.
                     IGeometryEntity[] geometries = layerSelection.GetEntities();
+                    // Created before the prefetch, so that the time it takes counts as waiting time
+                    // and a slow prefetch is followed by a progress count straight away.
+                    var progress = new ReadingProgress(viewer, geometries.Length);
                     // Attributes are prefetched once for the whole entity set before the
                     // per-entity GetValues calls.
                     Prefetch.PrefetchAttributes(layer, query, geometries);
@@ -323,6 +333,10 @@
                             row.ReadOnly = geometry.ReadOnly;
                         }
                         dataTable.AddRange(rows);
+                        // The read may have been cancelled during GetValues; its count must not
+                        // replace the message of the read that follows.
+                        if (!cancelled)
+                            progress.Advance(rows.Length);
                     }
                 }
                 catch (Exception exception)
@@ -353,5 +367,63 @@
         }
 
         #endregion Clase DataReader
+
+        #region Clase ReadingProgress
+
+        /// <summary>
+        /// Counts the entities and rows read by a DataReader and shows the count as the viewer's
+        /// action message. It is used only from the reading thread.
+        /// </summary>
+        private class ReadingProgress
+        {
+            /// <summary>
+            /// Milliseconds that must pass before the first count and between two counts, so that
+            /// short reads show none and long reads do not flood the viewer with messages.
+            /// </summary>
+            private const long ReportInterval = 250;
+            private readonly IDataSourceViewer viewer;
+            private readonly int totalEntities;
+            private readonly Stopwatch clock;
+            private int entitiesRead;
+            private int rowsRead;
+            private long lastReport;
+
+            public ReadingProgress(IDataSourceViewer viewer, int totalEntities)
+            {
+                this.viewer = viewer;
+                this.totalEntities = totalEntities;
+                clock = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Adds one entity and its rows to the count, and shows the count if the interval has
+            /// passed since the last one.
+            /// </summary>
+            public void Advance(int rows)
+            {
+                entitiesRead++;
+                rowsRead += rows;
+                // After the last entity there is nothing left to wait for.
+                if (entitiesRead >= totalEntities)
+                    return;
+                long elapsed = clock.ElapsedMilliseconds;
+                if (elapsed - lastReport < ReportInterval)
+                    return;
+                lastReport = elapsed;
+                viewer.SetActionMessage(GetMessage());
+            }
+
+            /// <summary>
+            /// Builds the message, for example "Leyendo datos ... 15 de 500 entidades, 30 filas
+            /// encontradas".
+            /// </summary>
+            private string GetMessage()
+            {
+                return MSG_ReadingData + " " + entitiesRead + " " + MSG_CountOf + " " + totalEntities + " " +
+                       MSG_Entities + ", " + rowsRead + " " + MSG_RowsFound;
+            }
+        }
+
+        #endregion Clase ReadingProgress
     }
 }
